Managed code that wants the numbers held in an OCTColStd_ListOfReal has to pull them out one at a time: ask whether the list is empty, read the front value, remove it, repeat. Let callers move values off the front in one call: a single value, up to a given number, everything, or as long as a condition holds, and let them discard several at once. Asking for more than the list holds yields what is there. A negative number, or taking a single value from an empty list, is a clear error that changes nothing. If a condition throws midway, no value may be lost. Existing methods keep behaving as they do.

The comment at the top of the file says that each method forwards nativeHandle to one Module1 function, and that describes the problem well. The wrapper is a faithful set of single native steps. For a list of numbers, though, the usual wish of managed code is to get the numbers, and no single step does that.

What a caller has today is Extent, IsEmpty, First, Last and RemoveFirst. Going through a list from managed code with those means writing a loop around IsEmpty, First and RemoveFirst. The loop is short, but its order matters: the value has to be read before the node goes away, and the empty check has to come before the read. Each caller that repeats it can get that wrong, so it belongs next to the list.

I first consider a read that leaves the list alone. That needs a walk over the nodes, and the natural tool is the iterator wrapper. I know that OCTColStd_ListIteratorOfListOfReal has an Initialize method that takes this list, but how it advances and yields a value would have to be checked in that class, and I do not want this class to rest on it. The list's own members support only one kind of traversal, the one that consumes the front.

So the feature is openly a consuming one, and the names should say so. Take and its relatives remove what they return. The header comment has to say this too, both because its sentence about each method calling one Module1 function stops being true, and because a reader must not mistake TakeAll for a harmless copy. I reword that sentence to cover most methods and name the ones that are built from several steps.

The smallest piece is TakeFirst. It checks IsEmpty, reads First, calls RemoveFirst and returns the value. First returns a double by value, so the result cannot be affected by the removal that follows. On an empty list it throws InvalidOperationException before it touches the front, which is what the queue type in the standard library does when there is nothing to dequeue. I leave First itself alone, so whatever it does on an empty list today it still does.

Take with a count and the counting form of RemoveFirst share one question: how many values may really be removed. I put the answer in a private helper, LimitToExtent. It rejects a negative count with ArgumentOutOfRangeException and otherwise returns the smaller of the count and Extent. Both callers run it before they remove anything, so a bad argument leaves the list intact.

Treating a count that is too large as a request for everything is a deliberate choice. The alternative is to throw, which would force callers to ask for Extent first and so bring back part of the bookkeeping I want to remove. The caller can still tell what happened, because the array has the length actually taken and RemoveFirst with a count returns the number removed.

Take a list holding 1.5, 2.5 and 4.0. Today, getting the first two means First giving 1.5, RemoveFirst, First giving 2.5, RemoveFirst, and 4.0 remains. With the new method, Take(2) returns an array of 1.5 and 2.5 and leaves the same single 4.0. Take(10) on the full list computes the smaller of 10 and 3, returns all three values in order and leaves the list empty. Take(-1) throws, and all three values are still there.

In Take the array is created before the first removal. If the allocation fails, the list has not lost anything. Inside the loop I call First and RemoveFirst directly instead of TakeFirst, since the length is already bounded by Extent and a further emptiness check for each value would only add a native call. TakeAll is then just Take with the current Extent, and on an empty list it returns an array of length zero and throws nothing.

The conditional form needs more care, because it runs caller code in the middle of a sequence of removals. If it gathered values privately and returned them at the end, an exception from the condition on the third value would lose the first two: gone from the list and never handed over. I therefore let the caller supply the collection. Each value is added to it first and removed from the list second, so at every point where the condition can throw, each value sits in exactly one of the two places. The same order covers a target that refuses a value: Add throws and the value is still at the front.

With the same three values and a condition of being below 3, TakeWhile puts 1.5 and 2.5 into the target, returns 2, and stops at 4.0, which stays first in the list. If the condition throws when it sees 4.0, the target already holds the two earlier values and the list still holds 4.0. A NaN at the front fails any less-than comparison, so such a condition stops there, which I think is the right reading of it.

Both arguments of TakeWhile are checked for null at the start. Without that, a null target would go unnoticed on an empty list or when the first value fails the condition, and show up only with other data. The parameter type ICollection comes from System.Collections.Generic, so the file needs that import; Predicate is already covered by System.

For compatibility, the parameterless RemoveFirst keeps its signature and body, and the counting form is an overload that differs by its argument, so existing calls bind as before. The one hazard I would watch is a native iterator that stands on a node while the front is being taken. It probably becomes stale, but that is already so with a plain RemoveFirst. It is worth remembering for anyone who mixes an initialized iterator with these methods.

Tests should pin the order of the values and what remains after a partial Take, a count of zero, a count above Extent, and a negative count that leaves Extent unchanged. TakeFirst on an empty list should give InvalidOperationException, while TakeAll on one gives an empty array. For TakeWhile I would cover a condition that fails at once, one that holds to the end, and above all one that throws partway, checking that target and list together still hold every value exactly once.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native list of real numbers and owns its pointer. Each method forwards nativeHandle to
- * one Module1 function. Methods that take another OCTColStd_ListOfReal or an
+ * Wraps a native list of real numbers and owns its pointer. Most methods forward nativeHandle to
+ * one Module1 function. TakeFirst, Take, TakeAll, TakeWhile and RemoveFirst with a count are built
+ * from those methods: they move values off the front, so the list shrinks as they run.
+ * Methods that take another OCTColStd_ListOfReal or an
  * OCTColStd_ListIteratorOfListOfReal pass that wrapper's Handle, so Remove and the insert methods
  * work on the native iterator held by that wrapper. Dispose(true) hands the pointer to Module1.mdk
  * with the argument 1 and clears it.
@@ -8,6 +10,7 @@
 namespace OCZenvarelWrappers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public class OCTColStd_ListOfReal : System.IDisposable
@@ -45,6 +48,19 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Limits a requested number of front values to what the list holds. A negative request
+		/// throws before anything is removed.
+		/// </summary>
+		private System.Int32 LimitToExtent(System.Int32 count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return System.Math.Min(count, Extent());
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe System.Boolean IsEmpty()
 		{
@@ -71,6 +87,21 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Removes the first value from the list and returns it.
+		/// </summary>
+		public System.Double TakeFirst()
+		{
+			if (IsEmpty())
+			{
+				throw new InvalidOperationException("The list is empty.");
+			}
+			// First returns a copy, so the value outlives RemoveFirst.
+			double __ret = First();
+			RemoveFirst();
+			return __ret;
+		}
+
 		public unsafe System.Double Last()
 		{
 			double __ret = *Module1.ablo((TColStd_ListOfReal*) nativeHandle);
@@ -80,6 +111,20 @@
 		public unsafe void RemoveFirst()
 		{
 			Module1.ablp((TColStd_ListOfReal*) nativeHandle);
+		}
+
+		/// <summary>
+		/// Removes up to count values from the front and returns how many were removed. A count
+		/// above Extent empties the list.
+		/// </summary>
+		public System.Int32 RemoveFirst(System.Int32 count)
+		{
+			int __ret = LimitToExtent(count);
+			for (int i = 0; i < __ret; i++)
+			{
+				RemoveFirst();
+			}
+			return __ret;
 		}
 
 		public unsafe void Remove(OCTColStd_ListIteratorOfListOfReal It)
@@ -96,6 +141,54 @@
 		public unsafe void InsertAfter(OCTColStd_ListOfReal Other, OCTColStd_ListIteratorOfListOfReal It)
 		{
 			Module1.abls((TColStd_ListOfReal*) nativeHandle, (TColStd_ListOfReal*) Other.Handle, (TColStd_ListIteratorOfListOfReal*) It.Handle);
+		}
+
+		/// <summary>
+		/// Moves up to count values from the front into a new array, in list order.
+		/// </summary>
+		public System.Double[] Take(System.Int32 count)
+		{
+			// The array exists before the first removal, so a failed allocation loses no value.
+			double[] __ret = new double[LimitToExtent(count)];
+			for (int i = 0; i < __ret.Length; i++)
+			{
+				__ret[i] = First();
+				RemoveFirst();
+			}
+			return __ret;
+		}
+
+		/// <summary>
+		/// Moves all values into a new array, in list order, and leaves the list empty.
+		/// </summary>
+		public System.Double[] TakeAll()
+		{
+			return Take(Extent());
+		}
+
+		/// <summary>
+		/// Moves values from the front into target as long as match accepts them, and returns how
+		/// many were moved. The first value that match rejects stays in the list.
+		/// </summary>
+		public System.Int32 TakeWhile(Predicate<double> match, ICollection<double> target)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			int __ret = 0;
+			while (!IsEmpty() && match(First()))
+			{
+				// Add comes before RemoveFirst, so an exception from match or Add loses no value.
+				target.Add(First());
+				RemoveFirst();
+				__ret++;
+			}
+			return __ret;
 		}
 
 		/// <summary>
